The wheel's pace is uneven. It jumps from standstill to full speed on the first frame, and when it starts to slow towards the result its speed changes abruptly: for some numbers it visibly lurches forward, for others it drops. The spin should build up from rest, hold a steady speed, and slow to a stop on the result with no visible break at the handover. The wait for the result, the total spin time and the angle it stops on must stay as they are. Top speed and build-up time should be adjustable in the Inspector.

The spin has two stages. During resultWaitTime the wheel turns at a fixed 540 degrees per second, and for the rest of spinDuration it follows an ease that carries it onto the angle of winNumber. Each stage is sound by itself. The trouble is at their edges: the first stage begins at full speed from nothing, and the second begins at a speed that has nothing to do with the first.

The second break comes from the fixed power of four. An ease of the form 1 - (1 - u)^p over a distance D and a duration T opens at p * D / T. The present code fixes p at 4 and T at 3.5 seconds with the default settings, while D is a full turn plus whatever is left to the result, so anywhere from 360 up to just under 720 degrees. The opening speed therefore runs from about 411 to about 823 degrees per second, and it matches 540 only by luck.

Take a wheel at rest at zero and ideal frame timing. After 5.5 seconds the angle is 2970, which is 90 past a full turn. Win number 9, at 270 degrees, leaves exactly 360 to travel, so the ease opens at about 411 and the wheel seems to catch. Win number 10, at 300 degrees, leaves 690, so it opens at about 789 and the wheel leaps ahead. At sixty frames a second the steps go from 9 degrees to roughly 6.8 or 13 between one frame and the next, which is easy to see.

The distance is dictated by the result and the time by the round, so the one thing left free is the shape of the curve. If I solve p * D / T = speed for p, the slow-down opens at exactly the speed the wheel has, and it still ends at rest on the same angle after the same time. That is a small calculation at the handover, and the loop itself keeps its form.

I could instead keep the power and stretch the duration until the speeds agree, but then the stop would come at a different moment for each number, and WheelRotationCompleted would move with it. The manager probably paces the round around that call, so I leave the time alone. Handing the slow-down to a DOTween ease is no better, since its stock curves have fixed opening slopes and bring the same mismatch back.

For the start I want a short climb from rest inside the existing wait, not ahead of it, so that the window for a result neither grows nor shrinks. A smooth step over 0.6 seconds does this. The climb covers half the ground that full speed would, so the free spin ends about 162 degrees earlier than it does today, near 2808. That does not matter to the result, because the remaining distance is measured from wherever the wheel actually is.

With the same two numbers under the new motion, the wheel is 288 degrees past a full turn at the handover. Number 9 leaves 522 degrees and gets a power of about 3.62; number 10 leaves 492 and gets about 3.84. Both open at 540, and at sixty frames a second the first step of the slow-down is about 8.9 degrees in either case, against 9 just before it. The stopping angles are still 270 and 300.

With the default settings the product of speed and time is 1890, so across every possible distance the power lies between about 2.6 and 5.25. That is a family of similar curves around today's four, and none of them ends with a bump. The number of extra turns also stays at one for every result.

Both durations are Inspector settings, though, so the calculation has to hold up away from those values. If someone sets spinDuration to 15, a single extra turn would push the power to around 9.5 for a distance of 540: the wheel would brake hard and then creep for seconds. So I pick the number of turns that brings the power closest to four, never below one. With 180 degrees left over, that gives three turns, 1260 degrees and a power of about 4.07.

A very short slow-down is the opposite case. With one second and 540 degrees to cover, matching the speed would need a power of one, which is constant motion and a dead stop; lower still, and the wheel would accelerate into the result. I hold the power at two or more there. The wheel then has to speed up at the handover, to 1080 in this example, but a full turn has to fit in somehow, and the present curve would open at 2160. The same floor covers a wait that ends before the climb is finished, because the speed passed on is the one actually reached and not the configured maximum. A build-up time of zero simply gives full speed from the first frame.

The two new public fields carry their defaults in the declaration, so scenes that already hold this component should pick them up unchanged, and the methods KheloRashiTimer calls keep their signatures. The branch that closes the game when no result has come is reached at the same moment as before. The class summary speaks of a constant speed from the outset, which stops being true, so it needs new wording.

A test should step the spin with a fixed frame time for all twelve numbers and check three things: that the final rotation equals the entry in numberAngles, that the change in step size across the handover stays small, and that completion still arrives after spinDuration to within a couple of frames. One case with a long slow-down and one with a very short one would pin the choice of turns and the floor on the power. It is also worth watching the opening once in the scene, since 0.6 seconds is my own judgement of what looks natural next to the rotation sound.

@@ -4,14 +4,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Spins at a constant speed for a fixed wait, then eases onto the angle of the result received
-/// during that wait, shows the bonus and the win symbol and tells the manager.
+/// Winds up from rest to a constant speed and holds it until a fixed wait is over, then slows
+/// down from that speed onto the angle of the result received during the wait, shows the bonus
+/// and the win symbol and tells the manager.
 /// </summary>
 public class KheloRashiTimerWheelSpinner : MonoBehaviour
 {
     [Header("Spin Settings")]
     public float spinDuration = 9f;
     public float resultWaitTime = 5.5f;
+    // Degrees per second once the wheel is up to speed.
+    public float wheelSpeed = 540f;
+    // Seconds from rest to full speed; counted within resultWaitTime.
+    public float windUpTime = 0.6f;
     // Indexed by win number 0–11, 30° apart.
     public float[] numberAngles = { 0f, 30f, 60f, 90f, 120f, 150f, 180f, 210f, 240f, 270f, 300f, 330f };
 
@@ -23,6 +28,11 @@
     public Sprite[] winSymbolSprites;
     public RectTransform RectFinalBonus;
     public RectTransform RectFinalWinSymbol;
+
+    // Power of the slow-down curve: 1 is constant speed with a dead stop, higher values brake
+    // harder at first and creep longer at the end.
+    const float PreferredEasePower = 4f;
+    const float MinEasePower = 2f;
 
     bool spinning = false;
     bool resultReceived = false;
@@ -63,12 +73,14 @@
         AudioManager.Instance.S2WPro_PlayWheelRotation();
 
         float angle = (360f - transform.localEulerAngles.z) % 360f;
+        float speed = 0f;
         float elapsed = 0f;
         while (elapsed < resultWaitTime)
         {
             elapsed += Time.deltaTime;
-            angle += 540f * Time.deltaTime;
-            transform.localRotation = Quaternion.Euler(0f, 0f, -angle);
+            speed = FreeSpinSpeed(elapsed);
+            angle += speed * Time.deltaTime;
+            SetClockwiseAngle(angle);
             yield return null;
         }
 
@@ -81,19 +93,20 @@
             yield break;
         }
 
-        // Ease out onto the result's angle with at least one more full turn.
-        float startAngle = angle;
-        float finalAngle = angle + Mathf.Repeat(360f - numberAngles[winNumber] - angle, 360f) + 360f;
+        // Slow down onto the result's angle with at least one more full turn. The curve opens at
+        // the speed the wheel already has, so the handover does not show.
         float remainingTime = spinDuration - resultWaitTime;
+        float distance = LandingDistance(angle, speed, remainingTime);
+        float easePower = LandingEasePower(distance, speed, remainingTime);
         float t = 0f;
         while (t < remainingTime)
         {
             t += Time.deltaTime;
-            float eased = 1f - Mathf.Pow(1f - Mathf.Clamp01(t / remainingTime), 4f);
-            transform.localRotation = Quaternion.Euler(0f, 0f, -Mathf.Lerp(startAngle, finalAngle, eased));
+            float eased = 1f - Mathf.Pow(1f - Mathf.Clamp01(t / remainingTime), easePower);
+            SetClockwiseAngle(angle + distance * eased);
             yield return null;
         }
-        transform.localRotation = Quaternion.Euler(0f, 0f, -finalAngle);
+        SetClockwiseAngle(angle + distance);
         spinning = false;
 
         AudioManager.Instance.S2WPro_PlayWheelEndSound();
@@ -108,6 +121,36 @@
         manager.WheelRotationCompleted();
     }
 
+    void SetClockwiseAngle(float clockwiseAngle)
+    {
+        transform.localRotation = Quaternion.Euler(0f, 0f, -clockwiseAngle);
+    }
+
+    // Speed at a moment of the wait: climbs smoothly from rest, then holds wheelSpeed.
+    float FreeSpinSpeed(float elapsed)
+    {
+        if (elapsed >= windUpTime) return wheelSpeed;
+        return wheelSpeed * Mathf.SmoothStep(0f, 1f, elapsed / windUpTime);
+    }
+
+    // Degrees from the given clockwise angle to the result's angle, with as many full turns as
+    // bring the slow-down closest to PreferredEasePower, but at least one.
+    float LandingDistance(float fromAngle, float speed, float duration)
+    {
+        float offset = Mathf.Repeat(360f - numberAngles[winNumber] - fromAngle, 360f);
+        float preferredDistance = speed * duration / PreferredEasePower;
+        int turns = Mathf.Max(1, Mathf.RoundToInt((preferredDistance - offset) / 360f));
+        return offset + 360f * turns;
+    }
+
+    // The curve 1 - (1 - u)^p opens at p * distance / duration; this is the p that makes that
+    // equal to the given speed. When the time is too short for the distance, MinEasePower keeps
+    // a soft stop and the wheel has to speed up instead.
+    float LandingEasePower(float distance, float speed, float duration)
+    {
+        return Mathf.Max(MinEasePower, speed * duration / distance);
+    }
+
     // Called with the result from the server; accepted only while spinning.
     public void ReceiveServerResult(int number)
     {
